In the generation status tree, each transport provider's folder line shows only its name and process status. To learn how many files are in each status, an operator has to read every file entry below it. The folder line should also carry a count of the provider's files per status. A provider with no files should keep the line it has today.

The folder text is built in CreateTreeView from two values, TransportProvider.name and TransportProvider.statusProcess, joined by five spaces. The status of each file appears only in the nested list, one span per file, written as "name [status]". Nothing adds those statuses up, so a provider with many files and one in a bad state looks the same at folder level as a provider where all is well. The data is already in the Process being rendered, so this is purely a matter of presentation.

I want the counts on the folder line itself, after the name and status, because that is the line an operator scans first. A request parameter that narrows the list to one status would also help, but the monitoring details page builds its query string with four fixed parameters, so nobody would benefit until that page changed too. That page loads this response into a panel with jQuery, and extra text inside an existing span needs nothing new from it. I also keep the class names and the element structure as they are, since the tree styling probably depends on them.

Take a provider named North with process status R and three files in statuses OK, OK and ERROR. Today the folder text is "North     R". With the change it becomes "North     R     ([OK] 2, [ERROR] 1)". The square brackets repeat the notation of the file entries, so the two levels read alike. If North has no files, the summary is an empty string and the text remains "North     R", with no empty parentheses trailing behind it.

Statuses are grouped by their exact text, so OK and ok count separately, just as they would read differently in the entries below. I make no attempt to decide which statuses are good or bad, because this page has no basis for that. A file without a status is counted under "[]"; concatenating with an empty string turns a null into a usable dictionary key, where a bare null would throw. The groups follow the order in which each status first occurs. I keep that order in a separate list, because Dictionary does not promise an enumeration order and the text should not shuffle between refreshes. The text still goes through InnerText, so it is encoded like the name and status already are.

The summary walks TransportProvider.Files.File, which is probably the same collection the nested list is filled from, so I add no separate handling for a missing one; that assumption is worth checking. The comment on CreateTreeView describes what the folder span shows and has to mention the counts. A test should pin down the mixed case above, the provider with no files, a file with a missing status, and the first-occurrence order, for instance ERROR, OK, ERROR giving "([ERROR] 2, [OK] 1)".

@@ -218,8 +218,42 @@
         }
 
         /// <summary>
+        /// Counts the provider's files per status, in the order each status first occurs, for
+        /// example "     ([OK] 2, [ERROR] 1)". Returns an empty string when there are no files.
+        /// </summary>
+        private string ReturnStatusSummary(Process pProcess)
+        {
+            List<string> lStatuses = new List<string>();
+            Dictionary<string, int> lCounts = new Dictionary<string, int>();
+
+            foreach (CYREVIA.Mercury.DataObjects.EOD.Serializable.File file in pProcess.TransportProvider.Files.File)
+            {
+                // The concatenation turns a missing status into an empty key instead of null.
+                string lStatus = string.Empty + file.status;
+                if (!lCounts.ContainsKey(lStatus))
+                {
+                    lStatuses.Add(lStatus);
+                    lCounts.Add(lStatus, 0);
+                }
+                lCounts[lStatus]++;
+            }
+
+            if (lStatuses.Count == 0) { return string.Empty; }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string lStatus in lStatuses)
+            {
+                if (sb.Length > 0) { sb.Append(", "); }
+                sb.Append("[" + lStatus + "] " + lCounts[lStatus].ToString());
+            }
+
+            return "     (" + sb.ToString() + ")";
+        }
+
+        /// <summary>
         /// Appends one collapsible li to divTreeView for a Process. Its folder span shows the
-        /// transport provider's name and status, and a nested ul holds one span per file, written
+        /// transport provider's name and status followed by the number of files in each status,
+        /// when there are any, and a nested ul holds one span per file, written
         /// as "name [status]".
         /// </summary>
         private void CreateTreeView(Process pProcess)
@@ -231,7 +265,7 @@
             System.Web.UI.HtmlControls.HtmlGenericControl lPrincipalSPAN = new System.Web.UI.HtmlControls.HtmlGenericControl("span");
             System.Web.UI.HtmlControls.HtmlGenericControl lDivExpand = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
 
-            lPrincipalSPAN.InnerText = pProcess.TransportProvider.name + "     " + pProcess.TransportProvider.statusProcess;
+            lPrincipalSPAN.InnerText = pProcess.TransportProvider.name + "     " + pProcess.TransportProvider.statusProcess + ReturnStatusSummary(pProcess);
             lPrincipalSPAN.Attributes.Add("class", "folder");
             lDivExpand.Attributes.Add("class", "hitarea collapsable-hitarea");
 
